The multi-select combo only lets a person tick rows one at a time, and it gives the form nothing back. A report has to dig through the bound table's ColChk column itself to learn what was picked. No event tells it when the picks change, and there is no quick way to tick or clear every row. When a table arrives with rows already ticked, the box does not list their names until someone toggles a row. It shows whatever row the binding happened to land on instead. The combo should expose its ticked values, announce changes, support tick-all and clear-all from code and by keyboard, and show the true ticks right after binding.

Today the combo's whole state lives in the ColChk column of the bound rows. ToggleTick flips one row's ColChk between 0 and 1. It then schedules ShowTicked through BeginInvoke, and ShowTicked rebuilds the text from every ticked row and clears SelectedIndex. That is the only way the tick state ever changes, and the only moment the text is rebuilt. Nothing outside the class can ask which rows are ticked, short of walking Items and reading a column name it has to know. Nothing is raised when a tick turns over either. SelectionChangeCommitted fires for the mouse pick, but not for the Space key path, so a form cannot reliably follow the selection.

The second gap is binding. When a report fills the combo's table and the form binds it, the rows may already carry ColChk = 1, for instance when the table keeps earlier choices. ShowTicked never runs at that point, so the box shows what ComboBox puts there itself. That is probably the first row, since a bound ComboBox normally moves to position 0. Take rows A (0), B (1) and C (0). After binding, the box reads "A" while the only ticked row is B. With the change it reads "B", the same text a person would get after ticking B by hand.

For reading the picks I want a property that returns the value member of every ticked row, in list order. ListControl already provides the protected FilterItemOnProperty, which pulls a member off a bound item the same way the combo does for SelectedValue. Calling it with ValueMember gives the id the report actually filters on. When ValueMember is empty it hands back the item itself, so nothing breaks for a combo bound without one. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden. It is computed, and the designer must never try to write it into a form's designer file next to the SQLQuery lines that are serialised there today.

For changes I add a TickedChanged event with the usual protected virtual OnTickedChanged raiser. Each path that changes ticks must raise it after the text has been rebuilt, so a handler that reads Text sees the new names. ToggleTick defers ShowTicked because the combo writes the picked row's name after SelectionChangeCommitted. So the deferred call now runs ShowTicked and then raises the event, inside the same BeginInvoke, instead of raising it immediately and leaving Text stale for the handler. Raising it from OnSelectionChangeCommitted or OnKeyDown separately would split one behaviour across two places and would still race the text.

For tick-all and clear-all I add a public SetAllTicks(bool). It writes ColChk only on rows whose state differs, then calls ShowTicked directly and raises the event only if at least one row changed. A direct call is right here. There is no pending ComboBox text write to wait for when code calls it, and BeginInvoke would fail before the handle exists, for example when a form ticks everything in its constructor right after binding. Items that are not DataRowView are skipped, the same way IsTicked already treats them as unticked.

The keyboard side follows the Space handling in OnKeyDown. Ctrl+A while the list is open ticks every row, unless every row is already ticked, in which case it clears them all. A small AllTicked helper decides which. It returns true for an empty list, so Ctrl+A on an empty combo calls SetAllTicks(false), which changes nothing and raises nothing. I suppress the key press the way the Space branch does. Outside the dropped-down state Ctrl+A keeps its normal meaning in the edit box. For A (0), B (1), C (0) the first Ctrl+A ticks A and C and the box reads "A, B, C". A second Ctrl+A clears all three and the box is empty, with one TickedChanged each time.

For binding I override OnDataSourceChanged and OnDisplayMemberChanged. Each calls base first, then ShowTicked when there are items. DisplayMember is often set after DataSource, and at that point ShowTicked would have used ToString names, so the second override makes the box text follow once the real member is known. This means binding now clears SelectedIndex to -1 and raises SelectedIndexChanged once more. That is a behaviour a form could notice, and it is the point of the task: the box shows ticks, not a single pick. ZalverioCombo may override these methods too. Calling base first keeps whatever it does.

ShowTicked calls Invalidate on the combo, and the Space path already relies on that to redraw. SetAllTicks reuses the same path, so the open list repaints no worse than it does today for Space. The class summary states which keys turn ticks over, so I extend it to describe Ctrl+A, the values, the event and the binding behaviour, keeping it true.

A test should bind a table with mixed ColChk values and check three things. Text should list only the ticked names right after binding. TickedValues should return the ValueMember values in row order. SetAllTicks(true) followed by SetAllTicks(true) should raise TickedChanged once, not twice. It should also toggle one row and check that, when the event fires, Text already contains that row's name.

@@ -12,7 +12,10 @@
     /// A combo box whose rows a person can tick, several at a time. The bound table's ColChk column
     /// holds 1 for a ticked row and 0 for the others. Picking a row from the list, with the mouse or
     /// with the arrow keys and Enter, turns its tick over; so does Space on the highlighted row while
-    /// the list is open. The list draws a check box on each row, and the box shows the ticked names.
+    /// the list is open. Ctrl+A with the list open ticks every row, or clears them all when all are
+    /// already ticked. The list draws a check box on each row, and the box shows the ticked names,
+    /// also straight after the table is bound. TickedValues gives the value member of each ticked row,
+    /// SetAllTicks ticks or clears every row from code, and TickedChanged is raised after each change.
     /// SQLQuery holds the combo's own query, which the report base form runs to fill it.
     /// </summary>
     public class ZalverioMultiCombo : ZalverioCombo
@@ -28,6 +31,28 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public List<string> SQLQuery { get; private set; }
 
+        /// <summary>Raised after a row's tick turns over, by the person or by code.</summary>
+        public event EventHandler TickedChanged;
+
+        /// <summary>The value member of every ticked row, in list order.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<object> TickedValues
+        {
+            get
+            {
+                List<object> values = new List<object>();
+                foreach (object item in Items)
+                {
+                    if (IsTicked(item))
+                    {
+                        values.Add(FilterItemOnProperty(item, ValueMember));
+                    }
+                }
+                return values;
+            }
+        }
+
         protected override void OnSelectionChangeCommitted(EventArgs e)
         {
             base.OnSelectionChangeCommitted(e);
@@ -39,6 +64,11 @@
             if (e.KeyCode == Keys.Space && DroppedDown && SelectedIndex >= 0)
             {
                 ToggleTick(SelectedIndex);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control && DroppedDown)
+            {
+                SetAllTicks(!AllTicked());
                 e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
@@ -53,8 +83,53 @@
             }
             row["ColChk"] = IsTicked(row) ? 0 : 1;
             // The combo puts the picked row's name in the box after this event, so the ticked names
-            // are written once it has done so.
-            BeginInvoke(new MethodInvoker(ShowTicked));
+            // are written once it has done so, and the change is announced after that.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                ShowTicked();
+                OnTickedChanged(EventArgs.Empty);
+            }));
+        }
+
+        /// <summary>Ticks every row, or clears every tick, and shows the result in the box.</summary>
+        public void SetAllTicks(bool ticked)
+        {
+            bool changed = false;
+            foreach (object item in Items)
+            {
+                DataRowView row = item as DataRowView;
+                if (row != null && IsTicked(row) != ticked)
+                {
+                    row["ColChk"] = ticked ? 1 : 0;
+                    changed = true;
+                }
+            }
+            ShowTicked();
+            if (changed)
+            {
+                OnTickedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnTickedChanged(EventArgs e)
+        {
+            EventHandler handler = TickedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool AllTicked()
+        {
+            foreach (object item in Items)
+            {
+                if (!IsTicked(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool IsTicked(object item)
@@ -78,6 +153,25 @@
             Invalidate();
         }
 
+        protected override void OnDataSourceChanged(EventArgs e)
+        {
+            base.OnDataSourceChanged(e);
+            // Rows may arrive already ticked, so the box shows them rather than the row the binding picks.
+            if (Items.Count > 0)
+            {
+                ShowTicked();
+            }
+        }
+
+        protected override void OnDisplayMemberChanged(EventArgs e)
+        {
+            base.OnDisplayMemberChanged(e);
+            if (Items.Count > 0)
+            {
+                ShowTicked();
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
